If the checkpoint subtree is already under the sensor when Setup runs, its renderers get hidden along with the original sensor visuals. SetKeep later excludes the subtree, but it never switches those renderers back on, so the checkpoint can stay invisible. SetKeep should restore exactly what Setup hid under the kept root.

Setup runs Rescan and then Hide before any keep root is known. At that point m_keep is null, so every renderer under the sensor, apart from kept text meshes and the kept Zone renderer, goes on the list and gets disabled. That includes the checkpoint clone's renderers if the clone is already parented there. SetKeep then sets m_keep and rescans. The rescan drops the clone's renderers from m_renderers, but nothing turns them back on. The comment in SetKeep admits this openly. Callers call Setup, then SetKeep(clone.transform), probably in the same frame. So the clone stays disabled for good, even though this component never touches it again.

Simply enabling every renderer under the keep root in SetKeep would be wrong. The clone may have renderers that are off on purpose, and those would be switched on. Inspecting enabled state after the fact cannot tell "we disabled it" from "it was already off". So I record, in Setup, which listed renderers are still enabled right before the first Hide. Those are exactly the ones that pass switches off. SetKeep re-enables only those that sit under the new keep root, then clears the record. This keeps the change to Setup and SetKeep and leaves Hide and LateUpdate alone. If LateUpdate ran between the two calls, it could disable more renderers under the root, and those would not be restored. That is probably not the case, because the calls are made back to back.

Edge cases: a destroyed renderer in the record fails the Unity null check and is skipped. A null keep passed to SetKeep restores nothing. Renderers outside the keep root are not restored, so originals stay hidden. A second SetKeep call restores nothing more, because the record is cleared. The SetKeep comment has to change, since it currently says the renderers are not turned back on.

Example: a clone whose "Mesh" renderer is enabled is already under the sensor at Setup. Today Setup disables it, and after SetKeep it stays disabled. With the change it is recorded in Setup and re-enabled in SetKeep. Now suppose a clone renderer that was already disabled. It is not recorded, so it stays off in both cases. A test should pin down both outcomes. It should also show that an original renderer outside the root stays disabled after SetKeep.

@@ -31,6 +31,7 @@
         private Transform m_keep;
         private bool m_keepText;
         private Renderer m_keepZone;
+        private readonly List<Renderer> m_hiddenAtSetup = new();
         private float m_nextRescan;
         private float m_debugDumpAt = -1f;
 
@@ -47,6 +48,16 @@
             // when Setup runs.
             m_keepZone = keepZone ? FindZoneRenderer(transform.GetChild(0)) : null;
             Rescan();
+            // Remember what this first pass switches off, so SetKeep can turn its own subtree back on.
+            m_hiddenAtSetup.Clear();
+            foreach (var r in m_renderers)
+            {
+                if (r != null && r.enabled)
+                {
+                    m_hiddenAtSetup.Add(r);
+                }
+            }
+
             Hide();
         }
 
@@ -54,8 +65,17 @@
         {
             m_keep = keep;
             // Setup's scan ran without a keep root, so renderers under it may already have been
-            // listed and disabled. Rescanning drops them from the list but does not turn them back
-            // on.
+            // listed and disabled. Turn back on the ones Setup's hide switched off, then rescan to
+            // drop them from the list.
+            foreach (var r in m_hiddenAtSetup)
+            {
+                if (r != null && keep != null && r.transform.IsChildOf(keep))
+                {
+                    r.enabled = true;
+                }
+            }
+
+            m_hiddenAtSetup.Clear();
             Rescan();
 
             // 비교용: 원본 EOS 그룹이 뭔지 확인하려고 한 번 남김
